Building the list of selectable tiles repeats the same copying loop for all ten sections, so the section order is hard to read and any change to how items are copied must be made ten times. State the copying once, keeping the same items in the same order.

GetList builds a BindingList of SetupItem and fills it from ten PanelType groups, General first and Hardware last. Each group has its own foreach whose body is only list.Add(item). The one thing that differs between them is the group being read, yet that name sits inside a loop header that is otherwise identical every time. The sequence of sections is what matters here, and it is the part that is hardest to pick out.

I want the loop in one private static helper, AddItems, which takes the list and a group's items, so that GetList becomes ten short calls. The alternative is to put all ten groups in an array and loop over that, but it would call every group's GetList before adding anything. Separate calls keep today's rhythm of fetching a group, copying it, then moving on. They also leave room for the comment about Medical sitting between Stock and Land.

The parameter type needs some care. The present loops only prove that each group can be enumerated and that its elements convert to Tiler.SetupItem; they do not state what the group methods return. The groups probably return a generic list, but a plain System.Collections.IEnumerable accepts any ordinary collection, and the typed foreach inside the helper still does the conversion. The helper is static because it needs nothing from the instance. The home form creates this class with new TileManager(), and that keeps working.

If General returns A and B and Inspection returns A, the list is A, B, A today and stays A, B, A, because the helper does not filter either. An empty group still contributes nothing. Two comments speak of the loops, so they have to refer to the calls and the helper instead. A test should pin down that the result equals the ten groups joined in the present order, repeats included, and that two calls return separate lists.

@@ -153,6 +153,15 @@
         }
 
         /// <summary>
+        /// Appends every item of one section to the chooser list, keeping the section's own order.
+        /// </summary>
+        private static void AddItems(BindingList<Tiler.SetupItem> list, System.Collections.IEnumerable items)
+        {
+            foreach (Tiler.SetupItem item in items)
+                list.Add(item);
+        }
+
+        /// <summary>
         /// Builds the list of tiles a user can choose from, section by section, in the order shown
         /// here.
         /// </summary>
@@ -162,42 +171,32 @@
             // follow items as they are added. A new list is built on each call.
             BindingList<Tiler.SetupItem> list = new BindingList<Tiler.SetupItem>();
 
-            // The order of these loops fixes the order of sections in the chooser, with General
+            // The order of these calls fixes the order of sections in the chooser, with General
             // items first. This order is independent of the key numbering, since Nvz comes before
             // Contacts and Land comes after Medical.
-            foreach (Tiler.SetupItem item in PanelType.General.GetList())
-                list.Add(item);
-
-            foreach (Tiler.SetupItem item in PanelType.Inspection.GetList())
-                list.Add(item);
-
-            foreach (Tiler.SetupItem item in PanelType.Cattle.GetList())
-                list.Add(item);
-
-            foreach (Tiler.SetupItem item in PanelType.Sheep.GetList())
-                list.Add(item);
-
-            foreach (Tiler.SetupItem item in PanelType.Nvz.GetList())
-                list.Add(item);
-
-            foreach (Tiler.SetupItem item in PanelType.Contacts.GetList())
-                list.Add(item);
-
-            foreach (Tiler.SetupItem item in PanelType.Stock.GetList())
-                list.Add(item);
+            AddItems(list, PanelType.General.GetList());
+
+            AddItems(list, PanelType.Inspection.GetList());
+
+            AddItems(list, PanelType.Cattle.GetList());
+
+            AddItems(list, PanelType.Sheep.GetList());
+
+            AddItems(list, PanelType.Nvz.GetList());
+
+            AddItems(list, PanelType.Contacts.GetList());
+
+            AddItems(list, PanelType.Stock.GetList());
 
             // Medical items are added between Stock and Land. The Medical default layout itself
             // uses only General tiles, Version and Helpline.
-            foreach (Tiler.SetupItem item in PanelType.Medical.GetList())
-                list.Add(item);
-
-            foreach (Tiler.SetupItem item in PanelType.Land.GetList())
-                list.Add(item);
-
-            foreach (Tiler.SetupItem item in PanelType.Hardware.GetList())
-                list.Add(item);
-
-            // Items are added exactly as each PanelType group returns them, and the loops do
+            AddItems(list, PanelType.Medical.GetList());
+
+            AddItems(list, PanelType.Land.GetList());
+
+            AddItems(list, PanelType.Hardware.GetList());
+
+            // Items are added exactly as each PanelType group returns them, and AddItems does
             // nothing to remove repeats. An item offered by two groups would therefore appear
             // twice.
             return list;
